Copy-call conversion only understands strcpy, wcscpy, std::strcpy, memcpy and std::memcpy. Bounded string copies (strncpy, wcsncpy and their std:: forms), std::wcscpy, and memmove/std::memmove come through unchanged, so the Java output keeps C library calls that do not exist there. Please convert these as well. A bounded copy should become an assignment that keeps at most the given count of characters of the source. A three-argument memmove should become an array copy like memcpy does. Start and end must still point at the destination expression afterwards.

ConvertCopyAssignment looks at the text just before the destination expression and checks it against a fixed inline list of five call openers. Whichever entry matches last wins, which is why std::strcpy( sits after strcpy( in the list. Without a match the method returns early and leaves the line alone. With a match it finds the closing parenthesis, splits the arguments and requires the first one to be the expression. It then either rewrites a three-argument memcpy as System.arraycopy or rewrites the call as "expression = source". The gap is simply that list. strncpy, wcsncpy, std::wcscpy, memmove and their std:: variants never match, so a line such as "strncpy(name, other, 8);" reaches the Java output as a call that does not exist.

I want to move the list out of the loop into a static array on the class. That makes it easy to extend and read. I also want the match to no longer depend on the order of the list. Every std:: entry ends with its bare counterpart, so "last match wins" only works as long as someone keeps the ordering right. Picking the longest matching entry gives the same result for the five existing names and stays correct whatever order the new entries are in.

memmove is the easy case. System.arraycopy copies correctly even when source and destination overlap, so mapping a three-argument memmove onto it exactly like memcpy is faithful. I will classify calls with a small helper that accepts anything ending in "memcpy(" or "memmove(". The old test was call.EndsWith("memcpy(") inline, and this keeps its style.

The bounded copies need their own shape. Plain "expression = source" would drop the count and copy too much. Java has no direct equivalent, so I translate to expression = source.substring(0, Math.min(count, source.length())). The Math.min keeps the substring from throwing when the source is shorter than the count, which matches C, where strncpy stops at the terminator. I considered leaving the count out and treating strncpy like strcpy. Most real calls pass the buffer size, so the result would usually be right, but silently ignoring the bound changes meaning when the source is longer. The bounded form only makes sense with exactly three arguments, so a bounded call with any other count is left untouched. That differs from a memcpy with the wrong count, which falls through to the plain assignment today.

Because the source appears as a receiver of .substring and .length(), a source like "a + b" would bind wrongly. I will wrap it in parentheses unless IdentifierHelper.IsQualifiedIdentifier accepts it, which the file already calls that way, or it is a plain double-quoted literal. The second argument to Math.min is not a receiver, so it is left as written. One caveat I cannot settle here: the expression on the left is probably a String in the Java output whenever the converter routes strncpy through this path. That assumption is the same one the strcpy branch already makes.

The second weakness is how start is recomputed. Today it is callStart when replacement.StartsWith(expression), and otherwise callStart plus the length of the System.arraycopy prefix. For an arraycopy whose destination happens to be "System" or any other prefix of "System.arraycopy(", the check picks the wrong branch and start ends up at the beginning of the call. With a third replacement shape added, I prefer to record the offset of the expression while building each replacement. The arraycopy branch sets it to the length of its prefix and the other two leave it at zero. This keeps every branch honest and removes the guess.

Edge cases I need to keep in mind: a bounded copy with two arguments returns without changes. std::strncpy( must beat strncpy(, which the longest-match rule guarantees. None of the new names is a suffix of an old one in a harmful way: "strncpy(" does not end with "strcpy(", and "wcsncpy(" does not end with "wcscpy(". The early return on a non-matching first argument is kept. So are the existing results for strcpy, wcscpy and memcpy lines: the string "expression = source" and the System.arraycopy text are built exactly as before.

Take "strncpy(name, other, 8);" with start 8 and end 12. Today call stays empty and the line is returned as is. With the new code call is "strncpy(" and callStart is 0. The line becomes "name = other.substring(0, Math.min(8, other.length()));" with start 0 and end 4. For "memmove(buf, src, n);" with start 8 and end 11, today nothing happens. Afterwards the line is "System.arraycopy(src, 0, buf, 0, n);", start is 25 (the 17 characters of "System.arraycopy(" plus the 8 of "src, 0, "), and end is 28.

The class summary comment describes ConvertCopyAssignment as handling "a copy call" into assignment plus three-argument memcpy. I will rewrite that sentence to name the bounded copies and memmove so it stays accurate. The public signatures do not change, so the callers in the type helper and the tests keep compiling and behave the same on the inputs they pass.

Tests should pin down several things. A strncpy and a std::strncpy line should produce the substring form with start and end on the destination. A memmove line should produce System.arraycopy with start past the prefix. A two-argument strncpy should stay as it is. A compound source should come out wrapped in parentheses. The existing strcpy test for "name" should keep passing unchanged.

@@ -3,13 +3,21 @@
 /// is read only when nothing but whitespace precedes start and the next non-space after end is "="
 /// but not "==". ConvertArrayAssignment adds ".clone()" to a qualified-identifier source.
 /// ConvertReferenceAssignment drops a leading "&amp;" or turns NULL, nullptr, or 0 for strings and
-/// arrays into null, and reports whether it changed the line. ConvertCopyAssignment turns a copy
-/// call whose first argument is the expression into "expression = source", or turns a
-/// three-argument memcpy into System.arraycopy, and moves start and end to the expression's new
-/// place.
+/// arrays into null, and reports whether it changed the line. ConvertCopyAssignment turns a
+/// strcpy or wcscpy call whose first argument is the expression into "expression = source", a
+/// three-argument strncpy or wcsncpy into "expression = source" cut to at most count characters,
+/// or a three-argument memcpy or memmove into System.arraycopy (std:: forms included), and moves
+/// start and end to the expression's new place.
 /// </summary>
 internal static class AssignmentHelper
 {
+	private static readonly string[] CopyFunctions =
+	{
+		"strcpy(", "wcscpy(", "std::strcpy(", "std::wcscpy(",
+		"strncpy(", "wcsncpy(", "std::strncpy(", "std::wcsncpy(",
+		"memcpy(", "std::memcpy(", "memmove(", "std::memmove("
+	};
+
 	public static void ConvertArrayAssignment(ref string line, string expression, ref int start, ref int end)
 	{
 		string source = GetAssignedValue(line, start, end, out int valueStart);
@@ -47,9 +55,9 @@
 	{
 		string before = line.Substring(0, start).TrimEnd();
 		string call = "";
-		foreach (string copyFunction in new[] { "strcpy(", "wcscpy(", "std::strcpy(", "memcpy(", "std::memcpy(" })
+		foreach (string copyFunction in CopyFunctions)
 		{
-			if (before.EndsWith(copyFunction))
+			if (before.EndsWith(copyFunction) && copyFunction.Length > call.Length)
 			{
 				call = copyFunction;
 			}
@@ -65,17 +73,51 @@
 			return;
 		}
 		string[] arguments = StringHelperCPlus.GetCommaSeparatedListFromParenthesesQuoteOrTemplateArgumentSeparator(line.Substring(openIndex + 1, closeIndex - openIndex - 1), ',', true);
-		if (arguments.Length < 2 || arguments[0] != expression)
+		bool boundedCopy = IsBoundedCopy(call);
+		if (arguments.Length < 2 || arguments[0] != expression || (boundedCopy && arguments.Length != 3))
 		{
 			return;
 		}
 		int callStart = before.Length - call.Length;
-		string replacement = call.EndsWith("memcpy(") && arguments.Length == 3
-			? "System.arraycopy(" + arguments[1] + ", 0, " + expression + ", 0, " + arguments[2] + ")"
-			: expression + " = " + arguments[1];
+		string replacement;
+		int expressionOffset = 0;
+		if (IsBlockCopy(call) && arguments.Length == 3)
+		{
+			string prefix = "System.arraycopy(" + arguments[1] + ", 0, ";
+			replacement = prefix + expression + ", 0, " + arguments[2] + ")";
+			expressionOffset = prefix.Length;
+		}
+		else if (boundedCopy)
+		{
+			string source = AsReceiver(arguments[1]);
+			replacement = expression + " = " + source + ".substring(0, Math.min(" + arguments[2] + ", " + source + ".length()))";
+		}
+		else
+		{
+			replacement = expression + " = " + arguments[1];
+		}
 		line = line.Substring(0, callStart) + replacement + line.Substring(closeIndex + 1);
-		start = replacement.StartsWith(expression) ? callStart : callStart + ("System.arraycopy(" + arguments[1] + ", 0, ").Length;
+		start = callStart + expressionOffset;
 		end = start + expression.Length;
+	}
+
+	private static bool IsBlockCopy(string call)
+	{
+		return call.EndsWith("memcpy(") || call.EndsWith("memmove(");
+	}
+
+	private static bool IsBoundedCopy(string call)
+	{
+		return call.EndsWith("strncpy(") || call.EndsWith("wcsncpy(");
+	}
+
+	private static string AsReceiver(string source)
+	{
+		if (IdentifierHelper.IsQualifiedIdentifier(source) || (source.Length > 1 && source.StartsWith("\"") && source.EndsWith("\"")))
+		{
+			return source;
+		}
+		return "(" + source + ")";
 	}
 
 	private static string GetAssignedValue(string line, int start, int end, out int valueStart)
